Semantic error detection for a system design descends through nested processes by recursion, so the call stack grows with the nesting depth of the design. A sufficiently deep design, for example one built by a tool, can exhaust the stack. In .NET that ends the whole process instead of producing an error that can be handled. Error detection should be limited by available memory, not by call stack depth. Every process must still be checked exactly as often as today and in the same order, parents before their subprocesses, so that the recorded messages do not change.

Today the private Generate method loops over rootProcesses and calls EmitErrors for each one. EmitErrors runs ErrorDetector.Check on the process, then calls itself for every entry in process.Subprocesses. The comment in that method already states the consequence: the recursion depth equals the nesting depth of the process tree. Each level holds a stack frame and an open enumeration until everything below it is finished.

For ordinary diagrams this is harmless, but nothing in the method bounds the depth, and the depth comes from the user's design. The failure is also a bad one, because a StackOverflowException cannot be caught in .NET and takes the host process down with it. SystemDiagramCompilerService hands this runner to a DfirGeneratorDispatcher, so it probably runs inside a larger application, where unsaved work could be lost along with the compile.

I considered keeping the recursion and adding a depth limit. That would mean choosing an arbitrary number and then either skipping processes silently or inventing a new error for designs that are otherwise valid. Running the walk on a thread with a bigger stack only moves the limit, and it raises the question of whether the DFIR objects tolerate being used from another thread. An explicit Stack<IProcess> on the heap removes the dependency on call depth without either problem.

I also want to separate the walk from the check. GetProcessesInPreOrder becomes an iterator that yields processes, and Generate calls ErrorDetector.Check on each one. The iterator yields a process before it reads that process's Subprocesses, so the check still runs before the children are looked at, as it does now. Root processes are still taken one at a time, with each root's tree finished before the next root is requested. I declare helper as IErrorReporter because EmitErrors passes it to Check under that type, and the call should keep binding to the same overload.

Order is the part that is easy to get wrong. A stack returns the last item pushed, so pushing subprocesses as they are enumerated would visit siblings backwards and could reorder the messages. PushSubprocesses therefore copies them into a list and pushes from the end. Take a root A with subprocesses B and C, where B contains D. The recursive code checks A, B, D, C. With the new code, A is popped and C then B are pushed; B is popped and D is pushed; then D and C come off, which again gives A, B, D, C. Without the reversal the result would be A, C, B, D.

For a chain of 50,000 processes, each with a single subprocess, the present code needs 50,000 nested EmitErrors calls at the bottom, which may well be more than the thread's stack allows. In the new code the pending stack never holds more than one process for that chain, and the call depth of the walk stays constant. A wide tree costs more heap, because waiting siblings sit in pending, but those are only references.

One detail does shift. All subprocesses of a process are now read before the first of them is checked, whereas the recursion reads them one by one between checks. That matters only if checking one subprocess alters its parent's collection, which I do not expect from an error detector. A process with no subprocesses pushes nothing, and a process reachable through two parents is still checked twice. ErrorDetector.Check and PatchAllSourceModelIdsToNearestParent may recurse on their own account, and that still has to be checked separately.

A test should pin the exact sequence for a small tree with two roots and uneven branches, since that catches both reversed siblings and a breadth-first mistake. A second test should run a very deep single chain and confirm that the deepest process is still checked. The header comment should also mention the explicit stack, so that nobody restores the shorter recursive form without knowing why it went away.

@@ -3,7 +3,9 @@
  * Generate pulls the root tree from the design and tags the DFIR root and its block diagram with
  * the tree's source-model id. It then clears the analysis category's previous results and walks
  * every process depth-first, letting ErrorDetector report through one shared
- * DfirGenerationErrorReporter. Finally it patches all source-model ids to the nearest parent.
+ * DfirGenerationErrorReporter. The walk keeps its own stack of pending processes, so deeply
+ * nested designs do not use up the call stack. Finally it patches all source-model ids to the
+ * nearest parent.
  */
 using System.Collections.Generic;
 using NationalInstruments.Compiler;
@@ -42,10 +44,10 @@
         private void Generate(DfirRoot dfirRoot, IEnumerable<IProcess> rootProcesses, CompileCancellationToken cancellationToken)
         {
             ClearErrors(dfirRoot);
-            var helper = new DfirGenerationErrorReporter(dfirRoot);
-            foreach (var process in rootProcesses)
+            IErrorReporter helper = new DfirGenerationErrorReporter(dfirRoot);
+            foreach (var process in GetProcessesInPreOrder(rootProcesses))
             {
-                EmitErrors(process, helper);
+                ErrorDetector.Check(process, helper);
             }
             dfirRoot.PatchAllSourceModelIdsToNearestParent();
         }
@@ -57,14 +59,36 @@
             DfirMessageHelper.MarkErrorCategoryChanged(dfirRoot, "SystemDiagramSourceModelSemanticAnalysis");
         }
 
-        private static void EmitErrors(IProcess process, IErrorReporter helper)
+        private static IEnumerable<IProcess> GetProcessesInPreOrder(IEnumerable<IProcess> rootProcesses)
         {
-            // Pre-order traversal: a process is checked before its subprocesses, and the recursion
-            // depth equals the nesting depth of the process tree.
-            ErrorDetector.Check(process, helper);
+            // Pre-order traversal: a process is returned before its subprocesses, and each root's
+            // tree is finished before the next root. The pending processes live on the heap, so the
+            // call depth does not depend on the nesting depth of the process tree.
+            var pending = new Stack<IProcess>();
+            foreach (var rootProcess in rootProcesses)
+            {
+                pending.Push(rootProcess);
+                while (pending.Count > 0)
+                {
+                    var process = pending.Pop();
+                    // The caller handles the process before its subprocesses are read.
+                    yield return process;
+                    PushSubprocesses(process, pending);
+                }
+            }
+        }
+
+        private static void PushSubprocesses(IProcess process, Stack<IProcess> pending)
+        {
+            var subprocesses = new List<IProcess>();
             foreach (var subprocess in process.Subprocesses)
             {
-                EmitErrors(subprocess, helper);
+                subprocesses.Add(subprocess);
+            }
+            // Pushed last to first, so that the first subprocess is the next one popped.
+            for (int i = subprocesses.Count - 1; i >= 0; i--)
+            {
+                pending.Push(subprocesses[i]);
             }
         }
     }
